A frame with delayed background music does its heaviest work at the worst moment. The clip is loaded synchronously in the very update that ends the delay, so the scene can hitch and the music comes in late, just when it should land on cue. We want that update to be cheap, with the load already done when the frame begins. When the music starts, which track plays, looping and stopping must stay as they are. It is fine if a frame that ends early has loaded its clip for nothing, but it must not keep holding it.

The cost sits in PlayBgm. It cuts the last four characters off bgmUrl, asks ProjectA.Util.ResourceLoad for an AudioClip, turns that clip into a BGM name and passes the name to PlayBGM. The load is a plain call whose result is used in the same expression, so everything after it waits. Loading an audio clip is by far the most expensive step there, and it happens exactly when the music is due.

For a frame with no delay, that is hard to avoid: FrameBegin calls PlayBgm directly, and no earlier moment exists within the frame's own run. For a delayed frame the situation is different. FrameBegin does nothing beyond the base call and the delay check, then Update counts up to bgmDelay and only then calls PlayBgm. The whole wait goes by unused, and the load lands in the update that ends it.

So I load the clip in FrameBegin when the delay is not zero, keep it on the frame, and let PlayBgm use it. The total work is the same for a frame that reaches its cue. What changes is when it is paid: at the start of the frame, where a scenario is probably switching content anyway, rather than in the middle of a scene that is already running.

Take a bgmDelay of 1.2 and a bgmUrl of "Bgm/Town.ogg". Update adds unscaled time multiplied by 2.4, so the threshold is reached after about half a second, or roughly thirty updates at sixty per second. Today the first twenty-nine or so only add to a float, and the last one builds "Bgm/Town", loads it and plays it. With the new code FrameBegin builds "Bgm/Town" and loads it, the updates in between are unchanged, and the last one finds the clip in hand and only has to look up the name and play. The threshold test itself is untouched, so the cue stays where it is.

I considered a real asynchronous load, which would take the stall out of FrameBegin as well. The loading goes through a framework helper that takes a resource type, and I know of no asynchronous counterpart to it. Going around it with Unity's own calls would mean repeating the choice of resource source here, which is too much for one frame type. I also leave out calling LoadAudioData on the clip early, because its effect depends on each clip's import settings and the sample data could outlive a frame that never plays.

Keeping the BGM name instead of the clip looks tempting, since it would make the final update cheaper still. But GetBgmNameByAudioClip probably does some bookkeeping in SoundManager, and calling it half a second early could interact with whatever is playing at that time. I keep that call at the moment of playing, right before PlayBGM, so the sound manager sees the same sequence as now. Only the resource load moves.

bgmUrl is a public field, and I know that ScenarioDataManager compares it with one name and writes another into it. A clip held on the frame must therefore never be trusted without checking which URL it came from. I store the URL beside the clip and use the clip only when the two still match. If "Bgm/Town.ogg" becomes "Bgm/Cave.ogg" during the wait, the present code plays the cave track, because it reads the field at the end. The new code sees the mismatch, loads "Bgm/Cave" at that point and plays the same track, at today's cost.

The clip itself can also disappear during the wait, for example if its asset bundle is unloaded with its objects. Unity's comparison with null reports a destroyed object as null, so the same check covers it and PlayBgm falls back to loading. That fallback also handles a missing asset: if the helper returns null for it, which is probable, the load is tried once in FrameBegin and once more at the cue. The outcome at the cue is unchanged, though any warning the helper writes would appear twice.

A malformed URL needs a little care. With "abc" the length minus four is negative, and Substring throws when the delay ends. Loading early without a check would throw from FrameBegin instead, which is a different failure at a different time. The early load therefore skips any URL shorter than the extension and leaves it to PlayBgm, where it fails as it does today. An empty URL is skipped in both places, so such a frame still starts nothing and never sets _bgmPlay.

Holding a clip brings a duty to let it go. Once PlayBgm has taken it, the frame drops its reference, so a frame that has played holds nothing, just as now. If the frame is terminated before the delay has passed, Terminate drops it, whether or not _bgmPlay is set. This relies on frames that are skipped still getting their Terminate call, which is probably the case but worth checking. In that situation the load was wasted, and that is the price of having it ready.

The comments have to follow. The summary at the top and the one on bgmDelay describe the wait as something that happens only in Update, and both should now say that the clip is loaded first. The figure four gets a name, since two methods now depend on it. FrameBegin still leaves _elapsedTime alone, because changing how a frame behaves when it is run a second time is a separate question.

A test should use a delayed frame and count the loads: one during FrameBegin, none in the update that reaches the delay, and PlayBGM called in that update with the same name and loop flag as before. Further cases are a URL changed during the wait, which must play the new track, a three-character URL, which must pass FrameBegin and fail only at the cue, and termination before the cue, which must not call StopBGM. A zero delay should still load and play inside FrameBegin with a single load.

@@ -1,7 +1,8 @@
 /*
  * Plays background music for a frame, either as the frame begins or after a delay. Load reads the
- * clip path, delay and loop flag. FrameBegin plays at once when the delay is zero; otherwise
- * Update counts time until the delay passes and then plays. Terminate stops the music only if this
+ * clip path, delay and loop flag. FrameBegin plays at once when the delay is zero; otherwise it
+ * loads the clip ahead of time, and Update counts time until the delay passes and then plays.
+ * Terminate lets go of a clip that was loaded but not played, and stops the music only if this
  * frame started it, which _bgmPlay records.
  */
 using System.Xml;
@@ -14,8 +15,8 @@
     public AudioClip bgm = null;
     public string bgmUrl = string.Empty;
     /// <summary>
-    /// Zero means play in FrameBegin and finish at the first Update. Any other value is waited out
-    /// in Update.
+    /// Zero means play in FrameBegin and finish at the first Update. With any other value the clip
+    /// is loaded in FrameBegin and the delay is waited out in Update.
     /// </summary>
     public float bgmDelay = 0;
     public bool loop = true;
@@ -25,6 +26,18 @@
     /// </summary>
     float _elapsedTime = 0;
     bool _bgmPlay = false;
+
+    /// <summary>
+    /// Length of the file extension with its dot, which resource paths leave out.
+    /// </summary>
+    const int ExtensionLength = 4;
+
+    /// <summary>
+    /// Clip loaded in FrameBegin for a delayed start, and the bgmUrl it was loaded from. Both are
+    /// null while nothing is held.
+    /// </summary>
+    AudioClip _preloadedClip = null;
+    string _preloadedUrl = null;
 
     public FrameDataBgm()
     {
@@ -104,6 +117,10 @@
         {
             PlayBgm();
         }
+        else
+        {
+            PreloadClip();
+        }
     }
 
     public override bool Update()
@@ -115,6 +132,7 @@
         // bgmDelay of 1.2 is reached after 0.5 s of unscaled time.
         _elapsedTime += TimeManager.GetUnscaledDeltaTime() * 2.4f;
 
+        // FrameBegin has normally loaded the clip already, so this only has to start it.
         if (_elapsedTime >= bgmDelay)
         {
             PlayBgm();
@@ -124,13 +142,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads the clip before the delay starts to run, so that the Update that ends the delay does
+    /// not have to.
+    /// </summary>
+    void PreloadClip()
+    {
+        // A URL too short to hold an extension is left for PlayBgm to fail on.
+        if (string.IsNullOrEmpty(bgmUrl) || bgmUrl.Length < ExtensionLength)
+            return;
+        if (HasPreloadedClip())
+            return;
+
+        _preloadedClip = LoadClip();
+        _preloadedUrl = bgmUrl;
+    }
+
+    bool HasPreloadedClip()
+    {
+        // bgmUrl can be changed from outside during the delay. The null check also catches a clip
+        // that Unity has destroyed in the meantime.
+        return _preloadedClip != null && _preloadedUrl == bgmUrl;
+    }
+
+    void ReleasePreloadedClip()
+    {
+        _preloadedClip = null;
+        _preloadedUrl = null;
+    }
+
+    AudioClip LoadClip()
+    {
+        // Strips the extension and loads the clip through the framework's resource type.
+        string path = bgmUrl.Substring(0, bgmUrl.Length - ExtensionLength);
+        return ProjectA.Util.ResourceLoad<AudioClip>(Singleton<GameFramework>.Instance.GetResourceType(), path);
+    }
+
     void PlayBgm()
     {
         if (false == string.IsNullOrEmpty(bgmUrl))
         {
-            // Strips the last four characters, loads the clip through the framework's resource
-            // type, maps it to a BGM name and plays it with the loop flag.
-            Singleton<SoundManager>.Instance.PlayBGM(Singleton<SoundManager>.Instance.GetBgmNameByAudioClip(ProjectA.Util.ResourceLoad<AudioClip>(Singleton<GameFramework>.Instance.GetResourceType(), bgmUrl.Substring(0, bgmUrl.Length - 4))), loop);
+            AudioClip clip = HasPreloadedClip() ? _preloadedClip : LoadClip();
+            ReleasePreloadedClip();
+
+            // Maps the clip to a BGM name and plays it with the loop flag.
+            Singleton<SoundManager>.Instance.PlayBGM(Singleton<SoundManager>.Instance.GetBgmNameByAudioClip(clip), loop);
 
             _bgmPlay = true;
         }
@@ -139,6 +195,9 @@
     public override void Terminate()
     {
         base.Terminate();
+
+        // Still held only when the frame ends before its delay has passed.
+        ReleasePreloadedClip();
 
         // A frame with an empty URL never sets _bgmPlay, so it leaves any other music playing.
         if (_bgmPlay)
